The three default menu schemes list the same inputs by hand. The combined scheme, used for XBox and PS4, is the keyboard scheme's keys and the gamepad scheme's buttons and axis directions copied into one place. A change to the confirm keys, or a fix to a D-pad sign, has to be made in two spots, and nothing keeps the copies in step. The defaults should describe each device's inputs once and build all three schemes from those descriptions. Every channel must end up with exactly the bindings, order and wrapping it gets today.

Each of `DefaultCombined`, `DefaultKeyboard` and `DefaultGamepad` has a `Bind` that calls `Rebind` on every button and both sides of every axis, building every binding inline. Put side by side, the combined scheme is visibly the concatenation of the other two. Its Confirm list is Z, X, C, Space and Return followed by gamepad X and A. Its Pause is Escape followed by Start. The X axis negative side is LeftArrow followed by `GPAxisKey(GPAxis.LSx, false)` and `GPAxisKey(GPAxis.Dx, false)`, and the Y axis carries the stick/D-pad sign inversion (LSy true and Dy false on the negative side). Both the combined and the gamepad scheme spell out that inversion, with a comment in only one of them. The doc comment on `DefaultGamepad`, "same buttons and axis signs as the combined scheme, minus the keyboard keys", is only true because someone copied carefully.

The weakness is duplication of data, not of logic. The sign convention for LSy versus Dy is the kind of detail that gets corrected in one scheme and forgotten in the other. `DefaultSetup` hands the combined scheme to both XBox and PS4, so a drift there would hit every gamepad player while the unused-by-default gamepad scheme looked right.

I want each device's contribution written once, as data: for every `Key` a list of inputs, and for every `Axis` a negative list and a positive list. The schemes then become one-line `Bind` bodies that say which device layouts they combine, keyboard for `DefaultKeyboard`, gamepad for `DefaultGamepad`, keyboard then gamepad for `DefaultCombined`. A single static routine walks `Utils.EnumEnumerable<Key>()` and `Utils.EnumEnumerable<Axis>()`, joins the lists from the given layouts in order, and calls `Rebind`, negative side first as `Rebind` expects.

The structural detail that must not change is how a channel's binding is wrapped. Today the keyboard scheme binds a bare `KeyboardKey` for Pause, Cancel, Leaderboard and both axes. The gamepad scheme binds a bare `GamepadKey` for Pause, Cancel and Leaderboard, but wraps Confirm and both axis sides in `MultiBinaryBinding`. The combined scheme wraps everything. One rule reproduces all of that: when the joined list holds exactly one input, bind that input directly, otherwise wrap the whole list in one `MultiBinaryBinding`. The combined scheme always has at least two entries per slot, one from each device, so it stays fully wrapped. This matters beyond tidiness. `Subtract` and `Add` snapshot `x.Value.binding`, `negative` and `positive` and feed them to `RootInputManager.Subtract` or wrap them again. Changing a bare key into a one-element wrapper could plausibly change what that subtraction returns, so I keep the shapes identical.

Two worked examples. Under the present lines, `DefaultKeyboard` binds Pause to `KeyboardKey(Escape)` directly. Under the new lines, the joined list for Pause from the keyboard layout alone is the single element Escape, so the rule returns that element and the channel gets the same bare `KeyboardKey(Escape)`. For the combined scheme's Y axis, the negative side today is a `MultiBinaryBinding` of DownArrow, `GPAxisKey(LSy, true)` and `GPAxisKey(Dy, false)`. The new join takes DownArrow from the keyboard layout, then LSy true and Dy false from the gamepad layout, three entries, and wraps them in that order. The result is a `MultiBinaryBinding` with the same members in the same order.

I considered making the layouts static readonly fields built once. The present schemes construct fresh binding objects on every `Bind`, so a reset through `DefaultSetup` followed by `Bind` yields new instances. I don't know whether `KeyboardKey`, `GamepadKey` or `GPAxisKey` carry per-frame state. Sharing instances across rebinds, or between the XBox and PS4 entries, could leak that state. The layouts are therefore built by static methods that return a new `DeviceLayout` each call, and the schemes call them inside `Bind`. Object lifetimes match today's.

`DeviceLayout` is a small private sealed class holding three dictionaries of `RootInputManager.BinaryBinding[]`, keyed through the file's own `KeyComparer` and `AxisComparer`. I make it a class rather than a struct so the dictionaries are created by field initialisers. Filling the arrays with `KeyboardKey`, `GamepadKey` and `GPAxisKey` relies on those types being `BinaryBinding`s. That is probably so: the keyboard scheme already binds a bare `KeyboardKey`, and `Subtract` casts every live binding to `BinaryBinding`, which would throw otherwise. `MultiBinaryBinding` is called with anywhere from two to seven arguments here, so its constructor is almost certainly a params array. Passing the joined array in its normal form is applicable whether the parameter is `BinaryBinding[]` or an array of a base type.

The joining code lives in static methods of the manager rather than inside the structs. Lambdas in a struct instance method cannot touch `this`, and static methods avoid that entirely. The lambdas in the loops capture the foreach variable. The query is consumed by the join within the same iteration, so older compilers that share the loop variable across iterations still see the right key. `ButtonChannel` and `AxisChannel` are already used in the struct signatures, so a private static method of the manager can name them too.

The struct names and their `Name` strings, "Default Combined", "Default Keyboard" and "Default Gamepad", stay exactly as they are. Code elsewhere may show the scheme name, and `DefaultSetup` still builds its map from those same types, so nothing there changes. `DefaultGamepad` remains defined even though `DefaultSetup` does not hand it out. It is cheap now and is the natural pick if a pad-only default is ever wanted. `CustomScheme`, `Subtract`, `Add` and the `overridable` set are untouched, because they work on snapshots of whatever the channels hold, and the channels hold what they held before.

Order of bindings within a channel follows layout order, keyboard first, and within a layout the order of the arrays. I transcribe each array in the order the inline code used, so Confirm in the combined scheme still runs Z, X, C, Space, Return, then gamepad X, A. `Rebind` calls across channels happen in enum order rather than the hand order. Both are Confirm, Pause, Cancel, Leaderboard, then X, Y, and each channel is rebound independently anyway.

Edge cases. A layout missing an entry for some `Key` or `Axis` now throws `KeyNotFoundException` from the dictionary indexer, which matches how `CustomScheme` already behaves. I note that requirement on `DeviceLayout`. An empty array in every layout for one slot would produce a `MultiBinaryBinding` with no members, a binding that never fires. No layout defines such a slot, and the rule keeps single-element and multi-element cases exactly as today. The comments that explained the negative-first order and the LSy/Dy inversion move onto the gamepad layout and the bind routine, where the data now lives. The file header gains a sentence saying the defaults are assembled from per-device layouts.

A test should pin the equivalence down per peripheral. After a reset, for each of Keyboard, XBox and PS4, the Confirm channel responds to Z and to Space. Pause on the keyboard scheme is a bare keyboard binding, so `Subtract` with a set containing only non-overridable keys leaves it unchanged. The combined Y axis reads negative for DownArrow, for positive LSy and for negative Dy. `Subtract(AllBindings(), true)` still removes Z, X and Space from the menu's Confirm on the current peripheral without throwing on the snapshot casts.

@@ -2,7 +2,9 @@
  * Maps menu input (four buttons and two axes) onto keyboard and gamepad bindings for one shared
  * instance, with the per-frame work done by BaseInputManager through Unity's Update, FixedUpdate
  * and LateUpdate. DefaultSetup gives each peripheral a scheme whose Bind rebinds the shared
- * buttons and axes channel dictionaries. Subtract and Add copy the live bindings into a
+ * buttons and axes channel dictionaries. The default schemes list no inputs of their own: each
+ * is assembled from a keyboard layout, a gamepad layout or both, so every default input is written
+ * once. Subtract and Add copy the live bindings into a
  * CustomScheme and edit that copy. They then store it as the current peripheral's scheme and bind
  * it, optionally restoring the defaults first.
  */
@@ -79,116 +81,115 @@
 	private struct DefaultCombined : IScheme {
 		public string Name { get { return "Default Combined"; } }
 		public void Bind(Dictionary<Key, ButtonChannel> buttons, Dictionary<Axis, AxisChannel> axes) {
-			buttons[Key.Confirm].Rebind(
-				new RootInputManager.MultiBinaryBinding(
-					new RootInputManager.KeyboardKey(KeyCode.Z),
-					new RootInputManager.KeyboardKey(KeyCode.X),
-					new RootInputManager.KeyboardKey(KeyCode.C),
-					new RootInputManager.KeyboardKey(KeyCode.Space),
-					new RootInputManager.KeyboardKey(KeyCode.Return),
-					new RootInputManager.GamepadKey(GPButtons.X),
-					new RootInputManager.GamepadKey(GPButtons.A)
-				));
-			buttons[Key.Pause].Rebind( new RootInputManager.MultiBinaryBinding(
-				new RootInputManager.KeyboardKey(KeyCode.Escape),
-				new RootInputManager.GamepadKey(GPButtons.Start)
-				));
-			buttons[Key.Cancel].Rebind(new RootInputManager.MultiBinaryBinding(
-				new RootInputManager.KeyboardKey(KeyCode.Backspace),
-				new RootInputManager.GamepadKey(GPButtons.B)
-				));
-			buttons[Key.Leaderboard].Rebind(new RootInputManager.MultiBinaryBinding(
-				new RootInputManager.KeyboardKey(KeyCode.Tab),
-				new RootInputManager.GamepadKey(GPButtons.Y)
-				));
-
-			// Rebind takes the negative side first: left arrow, stick and D-pad pushed left.
-			axes[Axis.X].Rebind(
-				new RootInputManager.MultiBinaryBinding(
-					new RootInputManager.KeyboardKey(KeyCode.LeftArrow),
-					new RootInputManager.GPAxisKey(GPAxis.LSx, false),
-					new RootInputManager.GPAxisKey(GPAxis.Dx, false)
-					),
-				new RootInputManager.MultiBinaryBinding(
-					new RootInputManager.KeyboardKey(KeyCode.RightArrow),
-					new RootInputManager.GPAxisKey(GPAxis.LSx, true),
-					new RootInputManager.GPAxisKey(GPAxis.Dx, true)
-					));
-			// Down is negative, but the stick's positive LSy reading is listed as down while the
-			// D-pad's positive Dy reading is up, so the two report opposite signs.
-			axes[Axis.Y].Rebind(
-				new RootInputManager.MultiBinaryBinding(
-					new RootInputManager.KeyboardKey(KeyCode.DownArrow),
-					new RootInputManager.GPAxisKey(GPAxis.LSy, true),
-					new RootInputManager.GPAxisKey(GPAxis.Dy, false)
-					),
-				new RootInputManager.MultiBinaryBinding(
-					new RootInputManager.KeyboardKey(KeyCode.UpArrow),
-					new RootInputManager.GPAxisKey(GPAxis.LSy, false),
-					new RootInputManager.GPAxisKey(GPAxis.Dy, true)
-					));
+			BindLayouts(buttons, axes, KeyboardLayout(), GamepadLayout());
 		}
 	}
 
 	private struct DefaultKeyboard : IScheme {
 		public string Name { get { return "Default Keyboard"; } }
 		public void Bind(Dictionary<Key, ButtonChannel> buttons, Dictionary<Axis, AxisChannel> axes) {
-			buttons[Key.Confirm].Rebind(new RootInputManager.MultiBinaryBinding(
-				new RootInputManager.KeyboardKey(KeyCode.Z),
-				new RootInputManager.KeyboardKey(KeyCode.X),
-				new RootInputManager.KeyboardKey(KeyCode.C),
-				new RootInputManager.KeyboardKey(KeyCode.Space),
-				new RootInputManager.KeyboardKey(KeyCode.Return)
-				));
-			// Single keys are bound directly, without a MultiBinaryBinding wrapper.
-			buttons[Key.Pause].Rebind(new RootInputManager.KeyboardKey(KeyCode.Escape));
-			buttons[Key.Cancel].Rebind(new RootInputManager.KeyboardKey(KeyCode.Backspace));
-			buttons[Key.Leaderboard].Rebind(new RootInputManager.KeyboardKey(KeyCode.Tab));
-
-			axes[Axis.X].Rebind(
-				new RootInputManager.KeyboardKey(KeyCode.LeftArrow),
-				new RootInputManager.KeyboardKey(KeyCode.RightArrow)
-				);
-			axes[Axis.Y].Rebind(
-				new RootInputManager.KeyboardKey(KeyCode.DownArrow),
-				new RootInputManager.KeyboardKey(KeyCode.UpArrow)
-				);
-		}
-	}
-
-	/// <summary>
-	/// Same buttons and axis signs as the combined scheme, minus the keyboard keys.
+			BindLayouts(buttons, axes, KeyboardLayout());
+		}
+	}
+
+	/// <summary>
+	/// The gamepad layout on its own, which is the combined scheme minus the keyboard keys.
 	/// </summary>
 	private struct DefaultGamepad : IScheme {
 		public string Name { get { return "Default Gamepad"; } }
 		public void Bind(Dictionary<Key, ButtonChannel> buttons, Dictionary<Axis, AxisChannel> axes) {
-			buttons[Key.Confirm].Rebind(new RootInputManager.MultiBinaryBinding(
-				new RootInputManager.GamepadKey(GPButtons.X),
-				new RootInputManager.GamepadKey(GPButtons.A)
-				));
-			buttons[Key.Pause].Rebind(new RootInputManager.GamepadKey(GPButtons.Start));
-			buttons[Key.Cancel].Rebind(new RootInputManager.GamepadKey(GPButtons.B));
-			buttons[Key.Leaderboard].Rebind(new RootInputManager.GamepadKey(GPButtons.Y));
-
-			axes[Axis.X].Rebind(
-				new RootInputManager.MultiBinaryBinding(
-					new RootInputManager.GPAxisKey(GPAxis.LSx, false),
-					new RootInputManager.GPAxisKey(GPAxis.Dx, false)
-					),
-				new RootInputManager.MultiBinaryBinding(
-					new RootInputManager.GPAxisKey(GPAxis.LSx, true),
-					new RootInputManager.GPAxisKey(GPAxis.Dx, true)
-					));
-			axes[Axis.Y].Rebind(
-				new RootInputManager.MultiBinaryBinding(
-					new RootInputManager.GPAxisKey(GPAxis.LSy, true),
-					new RootInputManager.GPAxisKey(GPAxis.Dy, false)
-					),
-				new RootInputManager.MultiBinaryBinding(
-					new RootInputManager.GPAxisKey(GPAxis.LSy, false),
-					new RootInputManager.GPAxisKey(GPAxis.Dy, true)
-					));
-		}
+			BindLayouts(buttons, axes, GamepadLayout());
+		}
+	}
+
+	/// <summary>
+	/// The inputs one device contributes to the defaults: a list per button and per side of each
+	/// axis. Every Key and Axis value needs an entry, since BindLayouts indexes all of them.
+	/// </summary>
+	private sealed class DeviceLayout {
+		public readonly Dictionary<Key, RootInputManager.BinaryBinding[]> buttons = new Dictionary<Key, RootInputManager.BinaryBinding[]>(new KeyComparer());
+		public readonly Dictionary<Axis, RootInputManager.BinaryBinding[]> negative = new Dictionary<Axis, RootInputManager.BinaryBinding[]>(new AxisComparer());
+		public readonly Dictionary<Axis, RootInputManager.BinaryBinding[]> positive = new Dictionary<Axis, RootInputManager.BinaryBinding[]>(new AxisComparer());
+	}
+
+	/// <summary>
+	/// Builds new binding objects on each call, as the schemes did when they listed them inline, so
+	/// no binding instance is shared between channels or between rebinds.
+	/// </summary>
+	private static DeviceLayout KeyboardLayout () {
+		var layout = new DeviceLayout();
+		layout.buttons[Key.Confirm] = new RootInputManager.BinaryBinding[] {
+			new RootInputManager.KeyboardKey(KeyCode.Z),
+			new RootInputManager.KeyboardKey(KeyCode.X),
+			new RootInputManager.KeyboardKey(KeyCode.C),
+			new RootInputManager.KeyboardKey(KeyCode.Space),
+			new RootInputManager.KeyboardKey(KeyCode.Return)
+		};
+		layout.buttons[Key.Pause] = new RootInputManager.BinaryBinding[] { new RootInputManager.KeyboardKey(KeyCode.Escape) };
+		layout.buttons[Key.Cancel] = new RootInputManager.BinaryBinding[] { new RootInputManager.KeyboardKey(KeyCode.Backspace) };
+		layout.buttons[Key.Leaderboard] = new RootInputManager.BinaryBinding[] { new RootInputManager.KeyboardKey(KeyCode.Tab) };
+
+		layout.negative[Axis.X] = new RootInputManager.BinaryBinding[] { new RootInputManager.KeyboardKey(KeyCode.LeftArrow) };
+		layout.positive[Axis.X] = new RootInputManager.BinaryBinding[] { new RootInputManager.KeyboardKey(KeyCode.RightArrow) };
+		layout.negative[Axis.Y] = new RootInputManager.BinaryBinding[] { new RootInputManager.KeyboardKey(KeyCode.DownArrow) };
+		layout.positive[Axis.Y] = new RootInputManager.BinaryBinding[] { new RootInputManager.KeyboardKey(KeyCode.UpArrow) };
+		return layout;
+	}
+
+	private static DeviceLayout GamepadLayout () {
+		var layout = new DeviceLayout();
+		layout.buttons[Key.Confirm] = new RootInputManager.BinaryBinding[] {
+			new RootInputManager.GamepadKey(GPButtons.X),
+			new RootInputManager.GamepadKey(GPButtons.A)
+		};
+		layout.buttons[Key.Pause] = new RootInputManager.BinaryBinding[] { new RootInputManager.GamepadKey(GPButtons.Start) };
+		layout.buttons[Key.Cancel] = new RootInputManager.BinaryBinding[] { new RootInputManager.GamepadKey(GPButtons.B) };
+		layout.buttons[Key.Leaderboard] = new RootInputManager.BinaryBinding[] { new RootInputManager.GamepadKey(GPButtons.Y) };
+
+		// Stick and D-pad pushed left are the negative side of X.
+		layout.negative[Axis.X] = new RootInputManager.BinaryBinding[] {
+			new RootInputManager.GPAxisKey(GPAxis.LSx, false),
+			new RootInputManager.GPAxisKey(GPAxis.Dx, false)
+		};
+		layout.positive[Axis.X] = new RootInputManager.BinaryBinding[] {
+			new RootInputManager.GPAxisKey(GPAxis.LSx, true),
+			new RootInputManager.GPAxisKey(GPAxis.Dx, true)
+		};
+		// Down is negative, but the stick's positive LSy reading is listed as down while the
+		// D-pad's positive Dy reading is up, so the two report opposite signs.
+		layout.negative[Axis.Y] = new RootInputManager.BinaryBinding[] {
+			new RootInputManager.GPAxisKey(GPAxis.LSy, true),
+			new RootInputManager.GPAxisKey(GPAxis.Dy, false)
+		};
+		layout.positive[Axis.Y] = new RootInputManager.BinaryBinding[] {
+			new RootInputManager.GPAxisKey(GPAxis.LSy, false),
+			new RootInputManager.GPAxisKey(GPAxis.Dy, true)
+		};
+		return layout;
+	}
+
+	/// <summary>
+	/// Binds every channel to the layouts' inputs, in the order the layouts are given, so keyboard
+	/// and gamepad inputs sit side by side when both are passed.
+	/// </summary>
+	private static void BindLayouts (Dictionary<Key, ButtonChannel> buttons, Dictionary<Axis, AxisChannel> axes, params DeviceLayout[] layouts) {
+		foreach (var k in Utils.EnumEnumerable<Key>()) {
+			buttons[k].Rebind(Join(layouts.Select(l => l.buttons[k])));
+		}
+		foreach (var k in Utils.EnumEnumerable<Axis>()) {
+			// Rebind takes the negative side first.
+			axes[k].Rebind(Join(layouts.Select(l => l.negative[k])), Join(layouts.Select(l => l.positive[k])));
+		}
+	}
+
+	/// <summary>
+	/// A single input is bound directly, without a MultiBinaryBinding wrapper; several inputs are
+	/// wrapped together in one MultiBinaryBinding, keeping their order.
+	/// </summary>
+	private static RootInputManager.BinaryBinding Join (IEnumerable<RootInputManager.BinaryBinding[]> parts) {
+		var all = parts.SelectMany(p => p).ToArray();
+		if (all.Length == 1) return all[0];
+		return new RootInputManager.MultiBinaryBinding(all);
 	}
 
 	/// <summary>
